An edited team logo is loaded badly. It is read through WWW without waiting for the read or releasing the request. When the stored PNG is missing or cannot be decoded, the team shows a broken picture instead of its usual logo. Every time a new logo is picked, or the team is reverted, the old texture and sprite stay in memory, and the editor rewrites the same file again and again.

The edited logo should be read directly from its file. An unreadable picture should fall back to the game data's logo, and superseded pictures should be freed.

The logo getter first reads the "logo" edit. Without one it returns base.logo. With one, it compares the path to loadedLogoPath and, if they differ, builds a texture with new WWW("file://" + path).texture, wraps it in Sprite.Create over the whole texture with a centred pivot, and remembers the path. SetSpritePath stores the path and sets loadedLogoPath to null so the next read reloads, because the editor writes the picture to the same logo_<no>.png each time. Revert replaces the team's edits with an empty list and also clears loadedLogoPath.

The loading itself has three weaknesses. WWW is asynchronous, and the texture is read at once with no check that the request has finished. For a local file that probably mostly works, but it is not guaranteed, and the WWW object is never disposed. Nothing checks whether the file exists or is a picture. If the PNG has gone, for example after the app data was partly cleared while the storage entry stayed, the getter wraps whatever WWW gives back for the failed read in a sprite and shows it as the team's logo. The team's real logo from the game data is never used again until Revert.

The third problem is memory. Each reload creates a new Texture2D and Sprite and simply overwrites loadedLogo. The previous pair is a Unity object that the garbage collector does not free, so it stays until a scene unload or an explicit unload of unused assets. In the team editor, picking a logo calls SetSpritePath and then reads logo for the detailed view, so every pick leaks one full-size texture. Revert only forgets the path and leaves the sprite allocated too.

The first example is a team whose stored path is ".../logo_3.png" while that file no longer exists. Today the getter returns a sprite built from the failed WWW read. After the change, File.ReadAllBytes throws a FileNotFoundException, which is an IOException. The loader returns null, the getter remembers the path with a null sprite, and it returns base.logo. The team looks as it did before it was edited.

The second example is choosing a logo twice in the editor. Today that leaves two textures, and the first is unreachable and never freed. After the change, the second SetSpritePath destroys the first sprite and its texture at once, and the following read of logo loads the new file into a fresh pair.

I read the file with File.ReadAllBytes and decode it with Texture2D.LoadImage. This is synchronous by nature, so the texture is complete when the sprite is created. LoadImage also reports failure through its return value, which gives a clean signal for undecodable data. The texture is created as RGBA32 without mipmaps, and LoadImage then sizes it to the picture, so width and height feed Sprite.Create as before. The rect and pivot stay exactly as they are today. The only import needed is System.IO.

I considered keeping WWW and yielding until isDone. That would need a coroutine and a MonoBehaviour, and this data class has neither. It would also turn a plain property read into something asynchronous that the editor's single assignment to imageDetailedLogo.sprite cannot wait on. UnityWebRequest has the same problem. A direct file read fits a property that callers expect to answer immediately, and the pictures are small PNGs.

Freeing goes into one private helper. If a sprite is loaded, it destroys the sprite's texture and then the sprite, clears loadedLogo, and in every case clears loadedLogoPath. SetSpritePath and Revert call it in place of their plain reset. The getter calls it before loading for a new path, and also when no path is stored, in case the storage was replaced from elsewhere while a picture was still loaded. Because this class pulls in both System and UnityEngine, Object would be ambiguous, so the calls are spelled UnityEngine.Object.Destroy.

When a picture fails, the path is still remembered, with loadedLogo left null. Without this, a missing file would be looked up on disk on every access, and the logo is probably read every frame by some views. The cost is that a file reappearing at the same path is not noticed by itself. That matches the existing contract, where SetSpritePath is how the editor says the picture at a path has changed, and that call now frees and forgets everything.

The exceptions caught are IOException, which covers missing files and directories, UnauthorizedAccessException and ArgumentException for an empty or malformed stored path. Each of them means there is no usable picture, so each falls back to the game data's logo. A LoadImage failure destroys the scratch texture before returning null, so a bad file does not leak either. Other exceptions still propagate as before.

Destroying the old sprite has one consequence. Any Image that still holds it loses its picture. In the editor flow the detailed view is assigned the new sprite right after SetSpritePath, so that view is fine. The team list nodes probably reread logo when they are refreshed, but that still has to be checked. Before, such views kept a stale picture; now they would go blank until refreshed.

Nothing in storage changes. The edit is still the "logo" string in the "Team." + no list, SetSpritePath keeps its signature, and logo stays a read-only Sprite property. Callers that assign it to an Image get a sprite as before. For a missing or broken file they now get the game data's sprite instead of a broken one. The doc comment on logo gains a sentence about that fallback so it stays true. The comment in SetSpritePath about the same path holding a new picture remains accurate.

A test should pin down several things. A stored path to a non-existent file yields base.logo. A file with non-image bytes also yields base.logo and leaves no texture behind. A valid PNG yields a sprite whose rect matches the picture's size. Calling SetSpritePath again destroys the earlier sprite and texture, and so does Revert, after which logo returns base.logo. Reading logo twice without changes returns the same sprite instance, so the disk is not read again.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,7 @@
 	[NonSerialized] public int rankRelative;
 
 	[NonSerialized] string loadedLogoPath;
+	// The picture read for loadedLogoPath; null when it could not be read.
 	[NonSerialized] Sprite loadedLogo;
 
 	GameEnginePropertyList Storage {
@@ -91,26 +93,59 @@
 	}
 
 	/// <summary>
-	/// The sprite of the PNG given to SetSpritePath, else the game data's logo.
+	/// The sprite of the PNG given to SetSpritePath, else the game data's logo. A picture that is
+	/// missing or cannot be decoded also gives the game data's logo.
 	/// </summary>
 	public new Sprite logo {
 		get {
 			string path = GetText("logo", null);
 			if (path == null) {
+				ReleaseLoadedLogo();
 				return base.logo;
 			}
 			if (path != loadedLogoPath) {
-				Texture2D texture = new WWW("file://" + path).texture;
-				loadedLogo = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+				ReleaseLoadedLogo();
+				loadedLogo = LoadLogo(path);
+				// Also kept when the picture failed, so it is not read again on every call.
 				loadedLogoPath = path;
 			}
-			return loadedLogo;
+			return loadedLogo != null ? loadedLogo : base.logo;
 		}
 	}
 
 	public void SetSpritePath(string path) {
 		Edits(true).setString("logo", path);
 		// The same path may hold a new picture.
+		ReleaseLoadedLogo();
+	}
+
+	// The PNG at path as a sprite over a texture of its own; null when the file is missing or no picture.
+	static Sprite LoadLogo(string path) {
+		byte[] bytes;
+		try {
+			bytes = File.ReadAllBytes(path);
+		} catch (IOException) {
+			return null;
+		} catch (UnauthorizedAccessException) {
+			return null;
+		} catch (ArgumentException) {
+			return null;
+		}
+		Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+		if (!texture.LoadImage(bytes)) {
+			UnityEngine.Object.Destroy(texture);
+			return null;
+		}
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+	}
+
+	// Frees the sprite and texture of the last picture read; the next read of logo loads it anew.
+	void ReleaseLoadedLogo() {
+		if (loadedLogo != null) {
+			UnityEngine.Object.Destroy(loadedLogo.texture);
+			UnityEngine.Object.Destroy(loadedLogo);
+			loadedLogo = null;
+		}
 		loadedLogoPath = null;
 	}
 
@@ -119,7 +154,7 @@
 	/// </summary>
 	public void Revert() {
 		Storage.setPropertyList("Team." + no, new GameEnginePropertyList());
-		loadedLogoPath = null;
+		ReleaseLoadedLogo();
 	}
 
 	// The alternative kits: the colours of the first kit inverted, and those of the second kit
